When auto-assignment runs in one of the two preference modes, the suggestion page climbs from the request type to its parents until it finds an analyst or a group. If the parent links form a loop, such as a type set as its own parent, and no type in the loop has a suggestion, the page never finishes and keeps querying. Each type should be tried at most once, after which the usual fallback applies. The repeated user, group and site rules in this part should also be stated once. All other suggestions must stay as they are.

The heart of the problem is the pair of while loops in `InitCtrl`. Each starts from `sRequestType_ID`, asks for a suggestion for that type, and then moves to the parent recorded in `htRowtRoot`. The loop ends when something is found, when the parent id is empty, or when the current type has no entry in the map. Nothing in either loop remembers which types have already been tried.

That is fine for a proper tree, but it trusts the data completely. Take type 7 with parent 3, and type 3 with parent 7, where neither has a suggested user. Under the present lines the page queries 7, then 3, then 7 again, and so on. `sReqType` is never empty, `htRowtRoot[sReqType]` is never null, and `strSuggestedUser` stays "" unless the data behind the lookups happens to change. Every turn is another call into `UserDA`, so this is not only a stuck page but a steady stream of lookups, probably until the request is cut off from outside.

A type that names itself as parent is the smallest form of the same fault: type 5 with parent 5 queries 5 forever. Whether the screens that maintain request types prevent this still has to be checked, but this page should not depend on it. A suggestion is a convenience, and bad hierarchy data should cost at most a missed suggestion.

The narrow remedy would be a visited list in each loop. I do not like that here, because the two loops are the same climb written twice, differing only in whether they look for a user or a group. Adding the same guard to both would deepen a copy that already has to be kept in step by hand. A depth counter is worse still: it would need an arbitrary limit, would repeat lookups up to that limit, and could cut off a legitimate deep hierarchy.

So I separate working out which types to try from asking about them. `GetReqTypeChain` takes the starting id and the parent map and returns an `ArrayList` of ids, nearest first. It stops on an empty id, on a type missing from the map, or on an id already in the list. The list itself serves as the record of visited types, so no second collection is needed. `Contains` is a linear scan, which is of no concern for a chain of parents, and it compares the strings by value.

With the looping example, the chain for 7 is 7 then 3, and the climb ends there because 7 is already listed. The user mode makes two type lookups and, if both come back empty, reaches the check on `appautoassigncontrainskills`. When that setting is "false", plain load balancing supplies the user; otherwise the suggestion stays empty. That is exactly what happens today when an ordinary chain runs out, so a loop needs no special outcome of its own.

For a healthy hierarchy the order must not move. With type 7 under 3, and 3 having an empty parent, the present loop queries 7 and then 3 and stops. The new chain is again 7 then 3, and the `foreach` breaks on the first non-empty answer, so if 7 has a user, 3 is never asked. Building the whole chain up front costs nothing extra in lookups, because it only reads the map already in memory.

Two smaller cases deserve the same care. An empty `requesttype_id` means the present while body never runs; the new chain is then empty and the `foreach` does nothing. A parent id that has no entry of its own in the map is still queried once today before the loop breaks, because the check for a missing entry comes after the lookup. The new method adds the id before it looks for the parent, so that type is still tried.

The other repetition in these lines is the site rule. The test `sSite_ID != "" && autoassigncontraintosite == "true"` appears six times, each time choosing between a site-restricted call and an unrestricted one. Since I am reworking the branches anyway, I settle the question once in `sLimitSite_ID`: it holds the site id when the setting is "true" and is empty otherwise. An empty value means there is no restriction, which covers both a missing site and a setting that is off.

For example, site 12 with the setting at "true" gives "12" and the site-restricted lookup, while site 12 with "false" gives "" and the unrestricted one. An empty site gives "" whatever the setting says. Those are the same three answers that the repeated condition gives now. I keep the exact comparison with "true", since the comment above it says the setting is compared that way, and relaxing the case would change results for some installations.

Four small methods then make the choice between the paired `UserDA` calls: `GetReqTypeUser`, `GetReqTypeGrp`, `GetLoadUser` and `GetLoadGrp`. I considered one method with flags for user or group and for type or load, but the call sites would become harder to read than the branches they replace. Delegates would allow a single climb for both kinds, yet a plain `foreach` over a shared chain is already short and fits this page's style better.

I leave the mode structure itself alone. The mode names, the separate `if` for the group modes and the reading of the skills setting only when the climb finds nothing all stay. In the plain user mode, the inner test that `strSuggestedUser` is empty can go, because that whole section is entered only with an empty suggestion and no earlier branch has run when this one does. The public fields keep their names and defaults, since the page markup probably reads them.

A null answer from one of the lookups is worth a thought. Today null is not equal to "", so the loop stops and carries the null onward. The new loops use the same comparison against "", so they stop in the same place. I do not want to slip in a different treatment of null under the cover of this change.

Tests should pin down the climb first: a self-parented type and a two-type loop must each finish, try every type once and then go to the fallback or leave the suggestion empty according to the skills setting. Next come the ordinary chain, with its order and its early stop, and a parent missing from the map. Finally, each mode should be run with and without a site and with the site setting on and off, for users and for groups, to confirm that the paired lookups are still chosen as before.

@@ -3,9 +3,10 @@
  * solutions, on the first load of the page. The query values are copied into ViewState. The
  * request type's assign type can name a user directly, from the site, from the end user's record
  * or from the type itself. When none results, the `appautoassignrequest` setting picks a
- * load-balancing mode. Preference modes walk up the request type's parent chain before falling
- * back to plain load balancing. A suggested user, once found, also fixes the suggested group from
- * that user's default groups. The results are left in the three public fields.
+ * load-balancing mode. Preference modes walk up the request type's parent chain, trying each type
+ * at most once, before falling back to plain load balancing. A suggested user, once found, also
+ * fixes the suggested group from that user's default groups. The results are left in the three
+ * public fields.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the request type id followed by its ancestors, nearest first. The climb ends on an
+    /// empty parent id, on a type missing from the map, or on a type already listed, so parent
+    /// links that form a loop still give a finite list.
+    /// </summary>
+    private ArrayList GetReqTypeChain(string sRequestType_ID, Hashtable htRowtRoot)
+    {
+        ArrayList arrChain = new ArrayList();
+        string sReqType = sRequestType_ID;
+        while (sReqType != "" && !arrChain.Contains(sReqType))
+        {
+            arrChain.Add(sReqType);
+
+            if (htRowtRoot[sReqType] == null)
+            {
+                break;
+            }
+            sReqType = htRowtRoot[sReqType].ToString();
+        }
+
+        return arrChain;
+    }
+
     private void InitCtrl()
     {
         // Copying to ViewState lets the query values survive later postbacks. GetQueryString must
@@ -104,6 +128,14 @@
             string balanceType = SysDA.GetSettingValue("appautoassignrequest", Application).ToLower();
             string autoassigncontraintosite = SysDA.GetSettingValue("appautoassigncontraintosite", Application);
 
+            // Lookups are restricted to a site only when a site id was supplied and the setting is
+            // "true". An empty value here means no restriction.
+            string sLimitSite_ID = "";
+            if (autoassigncontraintosite == "true")
+            {
+                sLimitSite_ID = sSite_ID;
+            }
+
             // This maps each request type id to its parent id so the preference loops can climb
             // the hierarchy. Hashtable.Add throws on a repeated key, so the ids must be unique.
             Hashtable htRowtRoot = new Hashtable();
@@ -118,122 +150,52 @@
             }
             if (balanceType == "ap preference load balancing")
             {
-                string sReqType = sRequestType_ID;
-                // This tries the type itself and then each ancestor until a user is found. It
-                // stops on an empty parent id or on a parent missing from the map. For example,
-                // type 7 with parent 3, whose parent is "", queries 7 and then 3, then stops.
-                while (sReqType != "" && strSuggestedUser == "")
-                {
-                    // The site-restricted lookup is used only when a site id was supplied and the
-                    // setting is "true".
-                    if (sSite_ID != "" && autoassigncontraintosite == "true")
-                    {
-                        strSuggestedUser = UserDA.GetReqTypeSuggestedUserSiteRes(sReqType, sSite_ID);
-                    }
-                    else
-                    {
-                        strSuggestedUser = UserDA.GetReqTypeSuggestedUser(sReqType);
-                    }
-
+                // This tries the type itself and then each ancestor until a user is found. For
+                // example, type 7 with parent 3, whose parent is "", queries 7 and then 3, then
+                // stops. It also stops there when the parent of 3 is 7 again.
+                foreach (string sReqType in GetReqTypeChain(sRequestType_ID, htRowtRoot))
+                {
+                    strSuggestedUser = GetReqTypeUser(sReqType, sLimitSite_ID);
                     if (strSuggestedUser != "")
                     {
                         break;
                     }
-
-
-                    if (htRowtRoot[sReqType] != null)
-                    {
-                        sReqType = htRowtRoot[sReqType].ToString();
-                    }
-                    else
-                    {
-                        break;
-                    }
                 }
 
                 // The fallback to plain load balancing applies only when the skills setting is
                 // exactly "false". Any other value leaves no suggestion.
                 if (strSuggestedUser == "" && SysDA.GetSettingValue("appautoassigncontrainskills", Application) == "false")
                 {
-                    if (sSite_ID != "" && autoassigncontraintosite == "true")
-                    {
-                        strSuggestedUser = UserDA.GetLoadSuggestedUserSiteRes(sSite_ID);
-                    }
-                    else
-                    {
-                        strSuggestedUser = UserDA.GetLoadSuggestedUser();
-                    }
+                    strSuggestedUser = GetLoadUser(sLimitSite_ID);
                 }
             }
             else if (balanceType == "ap load balancing")
             {
-                if (strSuggestedUser == "")
-                {
-                    if (sSite_ID != "" && autoassigncontraintosite == "true")
-                    {
-                        strSuggestedUser = UserDA.GetLoadSuggestedUserSiteRes(sSite_ID);
-                    }
-                    else
-                    {
-                        strSuggestedUser = UserDA.GetLoadSuggestedUser();
-                    }
-                }
+                strSuggestedUser = GetLoadUser(sLimitSite_ID);
             }
             // The mode values are distinct, so only one of the four branches runs even though this
             // is a separate `if`.
             if (balanceType == "ap preference load balancing group")
             {
-                string sReqType = sRequestType_ID;
                 // Same climb as the user loop, but it looks for a group.
-                while (sReqType != "" && strSuggestedGrp == "")
-                {
-                    if (sSite_ID != "" && autoassigncontraintosite == "true")
-                    {
-                        strSuggestedGrp = UserDA.GetReqTypeSuggestedGrpSiteRes(sReqType, sSite_ID);
-                    }
-                    else
-                    {
-                        strSuggestedGrp = UserDA.GetReqTypeSuggestedGrp(sReqType);
-                    }
+                foreach (string sReqType in GetReqTypeChain(sRequestType_ID, htRowtRoot))
+                {
+                    strSuggestedGrp = GetReqTypeGrp(sReqType, sLimitSite_ID);
                     if (strSuggestedGrp != "")
                     {
                         break;
                     }
-
-
-                    if (htRowtRoot[sReqType] != null)
-                    {
-                        sReqType = htRowtRoot[sReqType].ToString();
-                    }
-                    else
-                    {
-                        break;
-                    }
                 }
 
                 if (strSuggestedGrp == "" && SysDA.GetSettingValue("appautoassigncontrainskills", Application) == "false")
                 {
-                    if (sSite_ID != "" && autoassigncontraintosite == "true")
-                    {
-                        strSuggestedGrp = UserDA.GetLoadSuggestedGrpSiteRes(sSite_ID);
-                    }
-                    else
-                    {
-                        strSuggestedGrp = UserDA.GetLoadSuggestedGrp();
-                    }
+                    strSuggestedGrp = GetLoadGrp(sLimitSite_ID);
                 }
             }
             // Group-only modes never set a user, so the block below does not replace their group.
             if (strSuggestedGrp == "" && balanceType == "ap load balancing group")
             {
-                if (sSite_ID != "" && autoassigncontraintosite == "true")
-                {
-                    strSuggestedGrp = UserDA.GetLoadSuggestedGrpSiteRes(sSite_ID);
-                }
-                else
-                {
-                    strSuggestedGrp = UserDA.GetLoadSuggestedGrp();
-                }
+                strSuggestedGrp = GetLoadGrp(sLimitSite_ID);
             }
         }
 
@@ -262,5 +224,43 @@
             }
         }
     }
+
+    // The four lookups below use the site-restricted query when sLimitSite_ID is not empty and the
+    // unrestricted one otherwise.
+    private string GetReqTypeUser(string sReqType, string sLimitSite_ID)
+    {
+        if (sLimitSite_ID != "")
+        {
+            return UserDA.GetReqTypeSuggestedUserSiteRes(sReqType, sLimitSite_ID);
+        }
+        return UserDA.GetReqTypeSuggestedUser(sReqType);
+    }
+
+    private string GetReqTypeGrp(string sReqType, string sLimitSite_ID)
+    {
+        if (sLimitSite_ID != "")
+        {
+            return UserDA.GetReqTypeSuggestedGrpSiteRes(sReqType, sLimitSite_ID);
+        }
+        return UserDA.GetReqTypeSuggestedGrp(sReqType);
+    }
+
+    private string GetLoadUser(string sLimitSite_ID)
+    {
+        if (sLimitSite_ID != "")
+        {
+            return UserDA.GetLoadSuggestedUserSiteRes(sLimitSite_ID);
+        }
+        return UserDA.GetLoadSuggestedUser();
+    }
+
+    private string GetLoadGrp(string sLimitSite_ID)
+    {
+        if (sLimitSite_ID != "")
+        {
+            return UserDA.GetLoadSuggestedGrpSiteRes(sLimitSite_ID);
+        }
+        return UserDA.GetLoadSuggestedGrp();
+    }
     
 }
